When the user refuses location access at startup, the app says nothing, and the search for Bluetooth devices then probably comes up empty for no visible reason. Tell the user briefly that location access is needed, but only when that access was actually refused.

CheckPermissions asks for all five permissions in one RequestPermissions call with code 0, and its comment says OnCreate continues without waiting for the answer. Nothing after that call looks at the answer. A user who declines location therefore gets the same silent start as one who accepts. Since Android ties Bluetooth scanning to location access on many versions, the missing devices are then hard to explain.

The answer arrives in OnRequestPermissionsResult, so that is where I react, calling the base method first so that inherited handling still runs. Waiting inside OnCreate is not an option, because the dialog answers asynchronously. I use a Toast because it needs only the activity and does not depend on the shared UI being ready. The request and the handler must agree on the code, so I name it once and keep its value at 0.

The tempting test, warning if any result is not granted, would be wrong here. The array contains BluetoothPrivileged, which Android does not give to ordinary apps, so that test would warn nearly everyone. I look only for AccessFineLocation. Suppose the results hold Denied for BluetoothPrivileged and Granted for fine location: nothing appears today, and nothing will appear afterwards. If fine location is Denied, nothing appears today, and the message will appear. An interrupted request delivers empty arrays; Array.IndexOf then gives -1 and the handler stays quiet, which is right because the user refused nothing.

If the user has told Android not to ask again, the refusal comes back without a dialog, so the message can return on later starts; I accept that, as the limitation still holds. The manifest has to declare fine location, which it probably does but should be checked, or the result would always be a refusal. The launcher creates MainActivity without arguments, and that keeps working. A test should pin down the refused, granted and empty cases, plus a refused BluetoothPrivileged alone.

@@ -32,6 +32,8 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : MvxFormsAppCompatActivity<MvxViewModel>
     {
+        private const int PermissionsRequestCode = 0;
+
         private readonly string[] permissions = {
             Android.Manifest.Permission.Bluetooth,
             Android.Manifest.Permission.BluetoothAdmin,
@@ -87,9 +89,22 @@
 
             if (!arePermissionsGranted)
             {
-                // Requests all five permissions together with request code 0, and OnCreate
-                // continues without waiting for the answer.
-                RequestPermissions(permissions, 0);
+                // Requests all five permissions together, and OnCreate continues without waiting
+                // for the answer, which arrives in OnRequestPermissionsResult.
+                RequestPermissions(permissions, PermissionsRequestCode);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Only location counts here: BluetoothPrivileged is never granted to ordinary apps.
+            // An interrupted request delivers empty arrays, so the index is then -1.
+            int index = Array.IndexOf(permissions, Android.Manifest.Permission.AccessFineLocation);
+            if (requestCode == PermissionsRequestCode && index >= 0 && grantResults[index] != Permission.Granted)
+            {
+                Toast.MakeText(this, "Location access is needed to find Bluetooth devices.", ToastLength.Long).Show();
             }
         }
     }
